The cipher class repeats the same mechanics several times over. Picking between Unicode and a pooled code page is written out twice in the decrypt routine. Turning a byte buffer into a char array with the count-then-fill pair is written out twice, once in decrypt and once in key setup. The three-line byte swap of state entries appears in both the key schedule and the keystream loop. Each copy has to be kept in step by hand. Please consolidate this so each piece of mechanics exists once. Results, encodings, pool lookups and failure behaviour must stay exactly as they are today.

The class does two pieces of real work. The Key setter converts the passphrase to ASCII and builds a permutation in keyState. TryDecryptRaw encodes mstrOriginalText, runs a swap-based keystream over a copy of that state, and decodes the XORed bytes back into enctext. Around these two pieces sits a fair amount of repeated plumbing, and the repetition is what I want to remove.

The first repetition is the encoding choice. TryDecryptRaw picks Enc1 with an if/else: Encoding.Unicode when mblnUnicode is set and mblnUnicodeTemp is clear, otherwise Encoding.GetEncoding with the pool value at slot 1640. After the loop it picks Enc2 with a second if/else of the same shape. There Unicode wins when both flags are set, and the fallback reads slot 1660. Only the condition and the pool slot differ. I will fold both into a private static SelectEncoding(bool useUnicode, int codePageSlot). It returns Encoding.Unicode when the flag is true, and otherwise calls Encoding.GetEncoding(ConstantPool.GetInt32(codePageSlot)). The two call sites keep their own conditions, written inline as mblnUnicode && !mblnUnicodeTemp and mblnUnicode && mblnUnicodeTemp. That keeps the asymmetry described in the existing comment visible where it matters.

The second repetition is the byte-to-char conversion. Both places allocate a char array sized by GetCharCount(buffer, poolValue, buffer.Length), then call GetChars(buffer, poolValue, buffer.Length, array, poolValue). In TryDecryptRaw this uses slots 1664, 1668 and 1672. In the Key setter it uses 1700, 1704 and 1708. I will add DecodeChars(Encoding enc, byte[] bytes, int countSlot, int charsSlot, int destSlot), which returns the filled char array.

I pass pool slots into DecodeChars rather than values already read from the pool. The helper then reads the pool in the same order as today: the count slot first, inside the GetCharCount call, and the two GetChars slots afterwards. If ConstantPool.GetInt32 has any side effects or ordering sensitivity, the sequence of reads is unchanged. It is probably a pure lookup, but this way I do not have to depend on that. I also return the char array rather than a string. The Key setter indexes the array directly as sempo2[loop_count % current_count] in its shuffle, and TryDecryptRaw only needs to wrap it in new string(...).

The third repetition is the swap. The keystream loop swaps ScratchPad[aa] and ScratchPad[bb] through a hold variable. The key schedule swaps keyState[loop_count] and keyState[idx] the same way. I will add SwapEntries(byte[] state, long first, long second) with the same three statements. Both call sites pass the same array and indices they use today, in the same order. A swap is symmetric anyway, so the order could not change the outcome.

I considered going further and pulling the whole keystream step into a method, with the state and both counters passed by ref. The existing comment ties advancing aa, adding into bb, swapping and XORing together as one readable unit. Splitting it behind ref parameters would make that loop harder to follow, not easier, so I keep the loop body inline apart from the swap. I also considered merging the identity fill and the shuffle in the Key setter with the decrypt side. They share no code beyond the swap: one is a key schedule and the other a keystream. Forcing a common shape would mean flag parameters and no real saving.

Now for what happens to the surrounding declarations. TryDecryptRaw currently declares Encoding Enc2 and char[] sempo2 up front, far from their only use after the loop. With the helpers, Enc2 is declared at the point it is chosen, and sempo2 is no longer needed in that method at all. So both early declarations go away. Enc2 is still chosen after the loop, not before it. That matters for failure timing: if GetEncoding throws for the output code page, it still does so after the loop has run. Either way the exception lands in the same catch, enctext keeps its earlier content, and flag takes the value from slot 1676. The comment "On any exception, enctext keeps whatever it held before" remains true, because enctext is still assigned only once, at the very end of the try block.

For the Key setter, the visible flow stays the same. It converts from Unicode to ASCII with Encoding.Convert, then decodes with DecodeChars(Enc1, outptr, 1700, 1704, 1708). It stores new string(sempo2) in mstrKeyText, fills the identity permutation, and shuffles with SwapEntries(keyState, loop_count, idx). The guard that re-keys only when the value changes is untouched, so assigning the same passphrase twice still leaves keyState alone.

Two behaviours survive exactly as they are. An empty passphrase set after a non-empty one still reaches loop_count % current_count with current_count equal to zero, which throws outside any try, just as today. An index outside the state still throws from the array access, now inside SwapEntries instead of inline. In TryDecryptRaw that exception is still caught by the surrounding try. In the Key setter it still propagates to the caller.

A worked example of the encoding choice. With mblnUnicode true and mblnUnicodeTemp false, the current code takes the first branch for input, giving Encoding.Unicode. For output, mblnUnicode && mblnUnicodeTemp is false, so it takes the code page from slot 1660. The new calls evaluate SelectEncoding(true, 1640) and SelectEncoding(false, 1660), giving Encoding.Unicode and GetEncoding(pool value at 1660): the same pair. With mblnUnicode false, both old branches fall to the code pages at 1640 and 1660. Both new calls receive false and read those same slots.

A small example of the swap. Suppose a state holds 3 at index 0 and 7 at index 1, and the keystream step has aa equal to 0 and bb equal to 1. The inline code leaves 7 at index 0 and 3 at index 1. SwapEntries(ScratchPad, 0, 1) saves 3 in hold, copies 7 into index 0, then writes 3 into index 1, giving the identical result. When aa and bb coincide, both versions write the byte back onto itself. For the passphrase conversion, a passphrase like "é" still becomes "?" through Encoding.Convert before DecodeChars ever sees it, as the existing comment says.

Nothing public moves. Key, Raw, Decoded, UnicodeEnabled, TryDecryptRaw, TryDecodeToText and StateSize keep their names and signatures. The new members are private static, so derived classes that touch keyState are unaffected. The caller sets Key, assigns Raw, calls TryDecodeToText and reads Decoded. It gets the same text and the same boolean as before.

A test should pin the round trip rather than the internals. Fix a passphrase, set Raw to a known enciphered string, and assert that Decoded and the returned flag match what the current build produces. Then set the same Key again and decode a second string, to confirm that keyState is reused and not reshuffled. Run the test once with UnicodeEnabled false and once with it true, so both encoding branches are exercised. One more case should set Raw to text that the code page cannot represent cleanly, to confirm the failure path still returns the flag from slot 1676 with Decoded holding the raw input.

@@ -38,6 +38,42 @@
         /// </summary>
         public static long StateSize = ConstantPool.GetInt32(1736);
 
+		/// <summary>
+		/// Chooses the encoding for one side of the cipher: Unicode when useUnicode is set,
+		/// otherwise the code page stored in the pool at codePageSlot.
+		/// </summary>
+		private static Encoding SelectEncoding(bool useUnicode, int codePageSlot)
+		{
+			if( useUnicode )
+			{
+				return Encoding.Unicode;
+			}
+			return Encoding.GetEncoding(ConstantPool.GetInt32(codePageSlot));
+		}
+
+		/// <summary>
+		/// Decodes a whole byte buffer into a new char array. The three slots name the pool
+		/// entries used, in order, as the byte index for GetCharCount, the byte index for
+		/// GetChars and the destination index for GetChars.
+		/// </summary>
+		private static char[] DecodeChars(Encoding enc, byte[] bytes, int countSlot, int charsSlot, int destSlot)
+		{
+			char[] chars = new char[enc.GetCharCount(bytes,ConstantPool.GetInt32(countSlot),bytes.Length)];
+			enc.GetChars(bytes,ConstantPool.GetInt32(charsSlot),bytes.Length,chars,ConstantPool.GetInt32(destSlot));
+			return chars;
+		}
+
+		/// <summary>
+		/// Exchanges two entries of a permutation state; used by both the key schedule and the
+		/// keystream.
+		/// </summary>
+		private static void SwapEntries(byte[] state, long first, long second)
+		{
+			byte hold = state[first];
+			state[first] = state[second];
+			state[second] = hold;
+		}
+
 		public bool UnicodeEnabled
 		{
 			set{
@@ -58,18 +94,9 @@
 				long aa = ConstantPool.GetInt32(1632);
 				long bb = ConstantPool.GetInt32(1636);
 
-				Encoding Enc1;
-
 				// With mblnUnicode set, Unicode is used for input when mblnUnicodeTemp is clear
 				// and for output when it is set; otherwise a code page from the pool is used.
-				if( mblnUnicode && !mblnUnicodeTemp )
-				{
-					Enc1 = Encoding.Unicode;
-				}
-				else
-				{
-					Enc1 = Encoding.GetEncoding(ConstantPool.GetInt32(1640));
-				}
+				Encoding Enc1 = SelectEncoding(mblnUnicode && !mblnUnicodeTemp, 1640);
 
 				byte[] inputBuffer = Enc1.GetBytes(mstrOriginalText);
 				byte[] out2buffer=new byte[inputBuffer.Length];
@@ -78,9 +105,6 @@
 				// state, independent of earlier phrases.
 				keyState.CopyTo(ScratchPad,ConstantPool.GetInt32(1644));
 
-                Encoding Enc2;
-                char[] sempo2;
-
 				for(long loop_count=ConstantPool.GetInt32(1648);loop_count<inputBuffer.Length;loop_count+=ConstantPool.GetInt32(1656))
 				{
 					// Each step advances aa, adds the state byte at aa into bb, swaps the two
@@ -89,29 +113,16 @@
 
 					bb = (bb + ScratchPad[aa]) % StateSize;
 
-					byte hold = ScratchPad[aa];
-					ScratchPad[aa] = ScratchPad[bb];
-                    ScratchPad[bb] = hold;
+					SwapEntries(ScratchPad, aa, bb);
 
 					byte inByte = inputBuffer[loop_count];
 					byte keyByte = ScratchPad[(ScratchPad[aa] + ScratchPad[bb]) % StateSize];
 					out2buffer[loop_count]=(byte)(inByte ^ keyByte);
 				}
 
-                if(mblnUnicode && mblnUnicodeTemp)
-                {
-                    Enc2 =  Encoding.Unicode;
-                }
-                else
-                {
-                    Enc2 =  Encoding.GetEncoding(ConstantPool.GetInt32(1660));
-                }
-                
-                sempo2 = new char[Enc2.GetCharCount(out2buffer,ConstantPool.GetInt32(1664),out2buffer.Length)];
-
-                Enc2.GetChars(out2buffer,ConstantPool.GetInt32(1668),out2buffer.Length,sempo2,ConstantPool.GetInt32(1672));
-                
-                enctext=new string(sempo2);
+                Encoding Enc2 = SelectEncoding(mblnUnicode && mblnUnicodeTemp, 1660);
+
+                enctext=new string(DecodeChars(Enc2, out2buffer, 1664, 1668, 1672));
 			}
 			catch(Exception)
 			{
@@ -170,8 +181,7 @@
 					// Characters outside ASCII become '?' in this conversion.
 					byte[] outptr = Encoding.Convert(Enc2,Enc1,Enc2.GetBytes(passphrase));
 
-					char[] sempo2 = new char[Enc1.GetCharCount(outptr,ConstantPool.GetInt32(1700),outptr.Length)];
-					Enc1.GetChars(outptr,ConstantPool.GetInt32(1704),outptr.Length,sempo2,ConstantPool.GetInt32(1708));
+					char[] sempo2 = DecodeChars(Enc1, outptr, 1700, 1704, 1708);
 
 					mstrKeyText=new string(sempo2);
 
@@ -186,9 +196,7 @@
 					for(long loop_count = ConstantPool.GetInt32(1720);loop_count<StateSize;loop_count+=ConstantPool.GetInt32(1724))
 					{
 						idx=(idx+keyState[loop_count] + sempo2[loop_count%current_count]) % StateSize;
-						byte hold = keyState[loop_count];
-						keyState[loop_count]=keyState[idx];
-						keyState[idx]=hold;
+						SwapEntries(keyState, loop_count, idx);
 					}
 				}
 			}
